When license activation ends in an unexpected error, the message panel reports only the outermost exception. That text is often generic, for example that a request could not be sent, while the actual reason sits in an inner exception the user never sees. The panel should also show the underlying causes, without repeating text, so that users and support can tell what went wrong.

ShowErrorMessage fills the designer template of labelErrorDescription with two values: the type name of the exception it receives and that exception's own Message. Nothing looks at InnerException. Activation probably goes over the network, and exceptions from such calls tend to arrive wrapped, so the outer message says little more than that something failed. This panel is the place where the user is told what happened, so dropping the inner messages here loses the useful part.

I considered replacing the exception with the one from GetBaseException, which would keep the text short. That throws away the outer message, which can be the more readable one, and it would change the type name in {0} whenever the base exception is of another type. I prefer to leave {0} alone and enrich only {1}: the outer message first, then each inner message on its own line. The template still receives exactly two arguments, so the designer text needs no change. The collecting goes into a small private static method, which keeps ShowErrorMessage readable.

Take an HttpRequestException with the message "An error occurred while sending the request." wrapping a WebException with "Unable to connect to the remote server". Today {0} is HttpRequestException and {1} is only the first sentence. With the new code {0} is the same and {1} holds both sentences on two lines. For an InvalidOperationException with the message "Bad response" and no inner exception, {1} is "Bad response" before and after, because the loop runs once and adds no line break.

Some wrappers already quote their cause, and repeating it would only be noise. A message is therefore skipped when the collected text already contains it: "Activation failed: timeout" around "timeout" stays one line. Empty or null messages are skipped too, and the line break is added only when there is text before it, so a blank outer message does not leave an empty first line. The walk follows InnerException, which for an AggregateException means the first inner exception only; that is enough for a single failed activation, and listing parallel failures would crowd the label. A null exception still fails at GetType as it does now, since that argument is evaluated first.

The text can now be taller, so it still has to be checked that labelErrorDescription has room for two or three lines. Separately, the formatted result replaces the template in the label, so a second call on the same panel formats text that is already filled. That behaviour exists today and I leave it as it is. A test should pin down the plain exception, the wrapped one with both messages in outer-to-inner order, the wrapper that already quotes its cause, and the blank outer message, each time checking that the type name shown is the outer one.

@@ -48,9 +48,10 @@
             this.labelErrorDescription.Visible = true;
 
             // The designer text holds the error template with {0} and {1}, and the formatted
-            // result replaces it in the label.
+            // result replaces it in the label. {0} is the type of the outer exception, {1} also
+            // carries the messages of the inner exceptions, which usually name the real cause.
             this.labelErrorDescription.Text =
-                String.Format(this.labelErrorDescription.Text, exception.GetType().Name, exception.Message);
+                String.Format(this.labelErrorDescription.Text, exception.GetType().Name, GetErrorDetails(exception));
         }
 
         /// <summary>
@@ -116,6 +117,30 @@
         }
 
         /// <summary>
+        /// Returns the message of the exception followed by the messages of its inner exceptions,
+        /// one per line from the outermost to the innermost.
+        /// </summary>
+        private static string GetErrorDetails(Exception exception)
+        {
+            var details = String.Empty;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Some wrappers already quote the message of their cause, don't repeat it.
+                var message = current.Message;
+                if (String.IsNullOrEmpty(message) || details.Contains(message))
+                    continue;
+
+                if (details.Length > 0)
+                    details += Environment.NewLine;
+
+                details += message;
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Closes the form.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
